A FormatedString records whether its text is already translated and already html encoded, but it offers no way to carry out a step that is still outstanding. Every consumer has to read both flags, do the missing work itself and get the order right. We want to be able to ask a message for its translated form, and for a form ready to place in an html page, with flags that match the result. Steps already done must not be repeated, and missing text must stay missing. Existing instances, and what ToString returns, must not change.

The class keeps a text and two flags, Localized and HtmlEncoded, both fixed by the constructor. ToString hands back the stored text and, as its own comment says, the flags never trigger translation or encoding. So the object knows what still has to happen to its text but cannot do it. Whoever displays the message has to read the flags, call the localizer, call an encoder and remember in which order. UIApplicationException, for instance, copies the text and both flags out of the message, which pushes the decision one step further along.

The knowledge needed to finish the job sits here, and so does half of the means: FromRawFormated already calls FileLocalizer.Default.Localize. Its comment also says that the result is localized but not encoded and that substituted values still need encoding, yet it cannot point the reader to anything that does that. I want two operations on the instance: ToLocalized, which performs the translation if it is outstanding, and ToHtml, which performs whatever is outstanding of both steps.

The tempting alternative is to let ToString consult the flags. I rule that out. Error, PropertyError and UIApplicationException all take their text from ToString, and UIApplicationException passes the flags along beside it. If ToString began to encode while the flags still said not encoded, the next consumer would probably encode again. ToString therefore stays a plain read of the stored text, and its comment now says where the two steps can be had.

The other alternative is to change the flags and text in place. The private setters would allow it, but the comment there promises that flags stay fixed after construction, and one message may well be held by several owners. I return another FormatedString built through the existing constructor, and return the same instance when there is nothing to do. I also add no field: the class is Serializable, and a new field would alter its serialized shape for no gain, since text and two flags are enough to work from.

Order matters in ToHtml. The localizer is probably keyed on the raw text, so a text with an ampersand that has been encoded first would no longer match its key. ToHtml therefore goes through ToLocalized before it looks at encoding. For the same reason I do not offer an operation that only encodes: it would make it easy to produce an encoded but untranslated text whose lookup then fails. A text that was created untranslated but already encoded is a different matter, because there the encoded form is itself what was handed in as raw text. It is looked up as it stands, and its html flag is carried over.

Take a message with the text "a < b", localized and not encoded. Today ToString gives "a < b", and the only hint that work remains is HtmlEncoded being false. With the change ToString still gives "a < b", ToLocalized returns the very same object, and ToHtml returns a second object with the text "a &lt; b" and both flags true. Calling ToHtml on that second object returns it unchanged, so the ampersand of the entity is not encoded once more.

Now take "Save & close" with both flags false, and suppose the localizer answers with the same text. ToLocalized gives "Save & close" with Localized true and HtmlEncoded false, and ToHtml gives "Save &amp; close" with both true. If a translation exists, the translated text is what gets encoded. Today neither result can be had from the object; a caller has to assemble it from the flags and two outside calls.

A null text is possible, since the constructor stores what it receives and ToString documents that null comes back as null. I do not want to ask the localizer for a null key, because I have not checked how it reacts, so ToLocalized skips the lookup and only sets the flag. WebUtility.HtmlEncode returns null for null, so ToHtml keeps the text null as well. Raw text is looked up with an empty parameter array. If the localizer runs its format step even then, a raw text with a literal brace may fail, and that still has to be checked against FileLocalizer.

For encoding I use WebUtility from System.Net rather than a handful of Replace calls, because it needs no web assembly and no table of our own. It requires .NET Framework 4.0 or later, which is worth confirming for this project. It also writes characters such as é as numeric entities, so "Café" becomes "Caf&#233;". A browser shows that the same way, but a test comparing strings has to expect it. Both operations are declared to return the base type, so if some class derives from this one, its type is lost on conversion; I consider that acceptable for a display form.

Tests should pin all four flag combinations for both operations: the resulting flags, the resulting text, and that the same instance comes back when nothing is outstanding. One should use a text containing an ampersand that has a translation, to prove that the lookup sees the unencoded text. Others should cover null, a second ToHtml on an already converted message, and that the source object's text and flags are the same after a conversion as before it.

@@ -1,10 +1,12 @@
 using System;
+using System.Net;
 using PrivaVia.Utility;
 
 namespace PrivaVia.StringUtility
 {
     /// <summary>
-    /// A string that tracks if it is localized, and if it is html encoded
+    /// A string that tracks if it is localized, and if it is html encoded.
+    /// ToLocalized and ToHtml carry out the steps that are still outstanding.
     /// </summary>
     [Serializable]
     public class FormatedString
@@ -18,7 +20,8 @@
         public bool Localized
         {
             get { return _localized; }
-            // Flags are set only by the constructor and stay fixed afterwards.
+            // Flags are set only by the constructor and stay fixed afterwards; ToLocalized and
+            // ToHtml return another instance instead of changing them.
             private set { _localized = value; }
         }
 
@@ -51,6 +54,42 @@
         }
 
         /// <summary>
+        /// Returns the translated form of this string. The text is looked up without parameters,
+        /// and the html flag is carried over. A string which is already localized is returned as is.
+        /// </summary>
+        public FormatedString ToLocalized()
+        {
+            if (Localized)
+            {
+                return this;
+            }
+
+            // A missing text has no key to look up; it stays null and only the flag changes.
+            string l = null;
+            if (Value != null)
+            {
+                l = FileLocalizer.Default.Localize(Value, new object[0]);
+            }
+            return new FormatedString(l, true, HtmlEncoded);
+        }
+
+        /// <summary>
+        /// Returns the form of this string which can be placed in an html page: localized and
+        /// html encoded. Steps which were already done are not repeated.
+        /// </summary>
+        public FormatedString ToHtml()
+        {
+            // Translation comes first, an encoded text would no longer match its key.
+            FormatedString localized = ToLocalized();
+            if (localized.HtmlEncoded)
+            {
+                return localized;
+            }
+
+            return new FormatedString(WebUtility.HtmlEncode(localized.Value), true, true);
+        }
+
+        /// <summary>
         /// Returns a string which wasnt localized or formated
         /// </summary>
         public static FormatedString FromRaw(string text)
@@ -61,7 +100,8 @@
         public static FormatedString FromRawFormated(string text, params object[] parameters)
         {
             // Translation and parameter substitution happen once, here; the result is flagged
-            // localized but not encoded, so substituted values still need encoding.
+            // localized but not encoded, so substituted values still need encoding. ToHtml on the
+            // result encodes the whole text, substituted values included.
             string l = FileLocalizer.Default.Localize(text, parameters);
             return new FormatedString(l, true, false);
         }
@@ -90,7 +130,7 @@
         public override string ToString()
         {
             // Returns the stored text as is; the flags never trigger translation or encoding, and
-            // null input comes back as null.
+            // null input comes back as null. Use ToLocalized or ToHtml to have those steps applied.
             return Value;
         }
     }
